On an `OtherTrade` set obtained from `Clone()`, `Copy()` or `GetChanges()`, the `_OtherTrade` property returns an empty table that does not belong to that set, while the real rows sit in `Tables`. Reading through the property loses the records without any error, and rows added through it never reach the set. `_OtherTrade` should return the set's own `OtherTrade` table whenever the set holds one, including after that table has been replaced by another of the same type. Freshly constructed sets must behave as before, and a set holding no such table should keep returning what it returns today.

The set keeps its table in the field `_tOtherTrade`, fills that field once in the constructor, adds the table to `Tables`, and the `_OtherTrade` getter hands the field back unconditionally. The comment at the top promises that the property returns the one instance also held in `Tables`. That holds right after construction, but nothing keeps it true afterwards, because the field and the collection are two separate records of the same fact and only the collection is touched by the base class.

The place where they part is `DataSet.Clone`. The base implementation creates an instance of the runtime type, so our constructor runs and adds its table. It then finds tables in the new instance, resets it, and adds clones of the source's tables instead. The reset empties `Tables` but knows nothing of a private field in a derived class. `_tOtherTrade` therefore still points at the table the constructor made, which by then belongs to no set. `Copy` and `GetChanges` both start from `Clone`, so they inherit the same fault.

A concrete case: a set has three rows in its table and someone calls `Copy()` and casts the result to `OtherTrade`. Under the present getter, `copy.Tables["OtherTrade"].Rows.Count` is 3, while `copy._OtherTrade.Rows.Count` is 0 and `copy._OtherTrade.DataSet` is null. With the new getter the field's table is seen not to belong to the copy, the collection is searched, and `copy._OtherTrade` becomes the very object in `copy.Tables`, with 3 rows. Writing shows the same gap: a row added through the property on the copy lands today in the orphan, so the copy still has 3 rows in `Tables`; afterwards it has 4.

The obvious alternative is to override `Clone` and repoint the field there. It would cover the three methods above, but it ties the repair to one route. Calling `Tables.Remove` and then adding another `OtherTradeDataTable` produces the same stale field, and so does a reset followed by an add. Checking at the moment of reading covers every route, because the question the getter has to answer is simply whether its table is still in this set.

Another option is to drop the field and have the getter return `Tables["OtherTrade"]` with a cast. I decide against it for two reasons. A caller who changes `TableName` on the table still gets it from the property today, and a pure name lookup would stop finding it. Also, a set emptied of its tables would start returning null where it now returns an object. Keeping the field as the first answer avoids both changes: if `_tOtherTrade.DataSet` is this set, the getter returns it exactly as now, whatever its name is.

When the field's table is not in this set, the search goes through `Tables` and considers only objects of type `OtherTradeDataTable`. A table of that type named `OtherTrade` wins; failing that, the first one of the type is taken. The second rule matters for a renamed table, since a clone carries the new name along and a strict match on the name would leave the copy just as broken. A plain `DataTable` that happens to bear the name is passed over, because the property could not return it anyway, and a cast would throw inside a getter that never throws today.

If the search finds nothing, the getter returns the table it already knew. That is the present behaviour for a set whose table has been removed or which has been reset, and I see no reason to change it here. It does mean the promise in the comments has to be worded with care: the property matches `Tables` as long as the set holds such a table, and no further.

The search relies on the cloned table being of the typed class, and `CreateInstance` guarantees that by returning a new `OtherTradeDataTable`. The remark above that method speaks only of the columns, so I want it to state this second dependency too. The name used in the search must equal the one the table gives itself in its constructor, so both take it from one private constant whose value is still `OtherTrade`. That value must not move: the form code assigns the same string as the set's `DataSetName` and as a query's `TableName`.

The cost is a reference comparison on each read, and a short loop the first time a cloned set is asked. After that the field points at the right table and the loop is skipped. In a set without any such table the loop repeats on every read, which is harmless for what would be a very short collection.

A test should assert that `_OtherTrade` is the same reference as `Tables["OtherTrade"]` on a new set, on its `Clone()`, on its `Copy()` and on a non-null `GetChanges()`, and that row counts agree. It should also cover a copy taken after renaming the table, a table removed and replaced by a second `OtherTradeDataTable`, and a set after `Reset()`, where the property still returns the earlier table and not null.

@@ -1,7 +1,9 @@
 /*
  * Builds a DataSet named OtherTrade that holds one table, also named OtherTrade, with thirty-one
  * columns created in its constructor. The set exposes the table through the _OtherTrade property,
- * and that property returns the one instance also held in Tables. The table's overrides make every
+ * and that property returns the instance held in Tables. This is also true of a set made by Clone,
+ * Copy or GetChanges, where the base class replaces the table added by the constructor. Only when
+ * the set holds no such table does the property return the last one it knew. The table's overrides make every
  * row an OtherTradeRow. That row type declares no field properties, so values are read and written
  * with the DataRow indexer, using the column names exactly as added.
  */
@@ -17,10 +19,16 @@
     public partial class OtherTrade : DataSet
     {
         /// <summary>
-        /// Created once in the constructor and returned by _OtherTrade, which is named with a
-        /// leading underscore.
+        /// The table last known to belong to this set. The constructor creates the first one, and
+        /// _OtherTrade, which is named with a leading underscore, moves on to the table in Tables
+        /// when this one is no longer part of the set.
         /// </summary>
         private OtherTradeDataTable _tOtherTrade;
+
+        /// <summary>
+        /// The name the table gives itself, and the one preferred when it is searched for in Tables.
+        /// </summary>
+        private const string HeldTableName = "OtherTrade";
 
         public OtherTrade()
         {
@@ -29,7 +37,44 @@
             this.Tables.Add(_tOtherTrade);
         }
 
-        public OtherTradeDataTable _OtherTrade { get { return _tOtherTrade; } }
+        /// <summary>
+        /// The set's own table. DataSet.Clone, which Copy and GetChanges also use, empties the new
+        /// set after its constructor has run and adds cloned tables, so the table from the
+        /// constructor may have left the set by the time this is read.
+        /// </summary>
+        public OtherTradeDataTable _OtherTrade
+        {
+            get
+            {
+                if (_tOtherTrade.DataSet != this)
+                {
+                    OtherTradeDataTable held = FindHeldTable();
+                    if (held != null)
+                    {
+                        _tOtherTrade = held;
+                    }
+                }
+                return _tOtherTrade;
+            }
+        }
+
+        /// <summary>
+        /// Searches Tables for an OtherTradeDataTable. The one with the usual name comes first,
+        /// then any other of that type, since a table may have been renamed before it was cloned.
+        /// Returns null when the set holds none.
+        /// </summary>
+        private OtherTradeDataTable FindHeldTable()
+        {
+            OtherTradeDataTable first = null;
+            foreach (DataTable table in Tables)
+            {
+                OtherTradeDataTable typed = table as OtherTradeDataTable;
+                if (typed == null) continue;
+                if (typed.TableName == HeldTableName) return typed;
+                if (first == null) first = typed;
+            }
+            return first;
+        }
 
         public partial class OtherTradeDataTable : DataTable, System.Collections.Generic.IEnumerable<OtherTradeRow>
         {
@@ -37,7 +82,7 @@
             /// The table is given the same name as the set, and TableName is what Tables uses to
             /// look it up.
             /// </summary>
-            public OtherTradeDataTable() : base("OtherTrade")
+            public OtherTradeDataTable() : base(HeldTableName)
             {
                 // the record's columns, as the screen's grid shows them
                 Columns.Add("流水号", typeof(int));
@@ -113,7 +158,8 @@
 
             /// <summary>
             /// Clone and Copy create an OtherTradeDataTable through this method, so the copy gets
-            /// all thirty-one columns again.
+            /// all thirty-one columns again. The set's _OtherTrade property relies on this type to
+            /// find the table in a cloned set.
             /// </summary>
             protected override DataTable CreateInstance() { return new OtherTradeDataTable(); }
         }
